When a bulk copy into the destination table fails, the wrapping exception carries one fixed sentence and nothing else. It does not say which table was being loaded, which columns were mapped, which of them went through UNHEX, or what batch settings applied, so a logged failure is hard to act on. The message should keep its current sentence as the start and then describe the failed write: table, MySQL error number where there is one, batch size, timeout, whether a transaction was in use, and every column mapping. What gets wrapped must not change.

The general handler in ExecuteBulkCopy turns almost any error into a new Exception whose text is a constant. It says that a general error occurred when using MySqlBulkCopy on the destination table and points at the inner exception. That is the same text for every table, every column set and every batch. The original error survives as the inner exception, so nothing is lost outright, but the wrapper adds no knowledge of its own although the method holds all of it at that moment.

What makes this painful is the column mapping. A column of unknown type is not sent under its own name: it goes to a variable such as @zzz2, and an expression then assigns UNHEX of that variable to the real column. A server error about such a column can be puzzling. UNHEX returns NULL for text that is not valid hex, so bad input can surface as a complaint about a null value, and nothing in the wrapper hints that a conversion sat in between.

The cause is that the mapping values are computed inline, as arguments to NewMySqlConnectionAddColumnMapping, and then forgotten. By the time the catch block runs, there is no record of what was mapped where. To describe the failure honestly I need to keep those values, and the cleanest way is to work each mapping out once, hold it in a list and pass the held values on to the adapter.

I could instead recompute the names inside the catch block by walking the columns again. That would put the @zzz naming rule and the UNHEX expression in two places, and the message would start lying the day one of them changes. A small private nested class that owns the rule avoids this: BulkColumnMapping takes the index, the column name and the unknown-type flag, and derives the destination and the expression. The comment with the Data example moves there, since that is where the rule then lives.

Reading the mappings back from the bulk copy object is another option, but I reject it. That object is handled through an adapter and probably comes from whichever MySQL library is loaded, so the shape of its mapping collection may differ. A failed property lookup inside a catch block would replace the real error with a useless one. Strings and integers that the method produced itself carry no such risk.

Take three columns, Id, Name and Data, where only Data has an unknown type. Under the present lines the adapter receives 0 with Id and null, 1 with Name and null, and 2 with @zzz2 and "Data = UNHEX(@zzz2)". Under the new lines it receives exactly the same three sets, in the same order, because the constructor uses the same two conditionals over the same index and name. Successful copies should therefore see no difference.

Now let the write of those columns into a table named Orders fail with MySQL error 1406, with a batch size of 1000 and a timeout of 30. Today the message is the fixed sentence alone. Afterwards that sentence is the first line, followed by the destination table Orders, the error number 1406, the batch size, the batch timeout and the transaction line. Then comes a group headed "Columns sent through UNHEX (1):" containing "[2] @zzz2, Data = UNHEX(@zzz2)", and a group of two direct columns, "[0] Id" and "[1] Name".

I put the UNHEX group first because those columns have one more step that can go wrong, and because their variable names are the ones a reader cannot otherwise trace back. A group with no columns is left out altogether, so a table with only known types does not show an empty heading. The number in brackets is the field index used for the mapping, which lets someone compare it with the data they supplied.

I considered capping the list for very wide tables. A cap keeps the text short, but it can cut off precisely the column that matters, and the handler has no dependable way to know which one that is. One short line per column is acceptable for an exception that should be rare. The message carries names and settings only, never row values, so the wrapper's own text does not spill a failed load's data into whatever records the exception.

The rule about what is wrapped has to stay as it is. A MySQL exception with number 3948 is rethrown untouched today, and it still is: the check now sits inside the branch that recognises a MySQL exception, so the number is read once and used both for that decision and for the message. A 3948 failure leaves before any text is built. Every other error reaching this handler still becomes a plain Exception with the original as its inner exception.

Errors that are not MySQL exceptions need a little care. An InvalidOperationException raised on the client has no server error number, so the variable stays null and that line is omitted, instead of printing a zero that someone might look up. I format the number through string interpolation because that copes with whichever numeric type GetMySqlErrorNumber returns, including a nullable one, and an empty result is skipped as well.

Building the text must not itself throw, because that would hide the real failure. It touches only the operation's table name, batch size and timeout, the transaction reference, the error number already read and the list of mappings already made. The transaction line reports just whether one was passed in, which helps in judging whether partly loaded rows can be rolled back. I print the timeout without a unit, as the value is simply whatever the operation holds.

For callers the only visible difference is a longer message. Code that compares the whole message for equality would notice, while code that checks how it starts would not, which is why the existing sentence stays word for word at the front. BulkCopySchemaProvider keeps an instance created with the parameterless constructor, and that is unaffected because no public member changes. I also leave the column selection alone: both arms of the InsertKeepIdentity choice give AllColumns, but altering that would change which columns are written.

Tests should pin the mapping values first: for a mixed set of columns, the adapter gets the same index, destination and expression as before. Next, a failing write should give a message that begins with the old sentence, contains the table name and lists every mapping in the right group, with the original as the inner exception. One case should use a non-MySQL error and expect no error number line. Another should use 3948 and expect the very same exception object to come out.

@@ -2,14 +2,17 @@
  * Writes a batch's rows to the destination table through a MySqlBulkCopy object. OnInsertStarted
  * calls WriteBulk, which calls ExecuteBulkCopy with the batch's connection and active transaction.
  * ExecuteBulkCopy maps each column by index, sends columns of unknown DbType through UNHEX,
- * streams a data reader built from the same columns, and wraps most failures. The remaining
+ * streams a data reader built from the same columns, and wraps most failures in an exception that
+ * describes the table, the batch settings and the column mappings of the write. The remaining
  * methods run plain commands with optional logging. RestorePendingColumns releases table locks on
  * a new ConnectionInitializer holder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Text;
 using GarbeNia;
 using GarbeNia.Internal;
 
@@ -49,22 +52,26 @@
 
         var cols = batch.Operation.InsertKeepIdentity ? bulkOperation.Context.AllColumns : bulkOperation.Context.AllColumns;
 
+        // Every mapping is kept, so that a failed write can be described with the same values that
+        // were given to the bulk copy object.
+        var columnMappings = new List<BulkColumnMapping>();
+
         for (int index = 0; index < cols.Count; index++)
         {
             var columnInfo = cols[index];
 
             bool isHex = BulkCopySchemaProvider.HasUnknownDbType(columnInfo);
 
-            // A column of unknown type maps to a variable plus an expression: for example, index 2
-            // for column Data gives "@zzz2" and "Data = UNHEX(@zzz2)". Other columns map directly
-            // to their name.
+            var columnMapping = new BulkColumnMapping(index, columnInfo.Column.Name, isHex);
+            columnMappings.Add(columnMapping);
+
             ProviderBulkCopyAdapters.NewMySqlConnectionAddColumnMapping(
                 bulkOperation
                 , connection
                 , mySqlBulkCopy
-                , index
-                , isHex ? "@zzz" + index : columnInfo.Column.Name
-                , isHex ? $"{columnInfo.Column.Name} = UNHEX(@zzz{index})" : null);
+                , columnMapping.SourceIndex
+                , columnMapping.Destination
+                , columnMapping.Expression);
         }
 
         // NotifyAfter is set only when the operation's batch delay interval is positive.
@@ -89,16 +96,59 @@
         catch (Exception ex)
         {
             // A MySQL exception with error number 3948 is also rethrown as is; any other error is
-            // wrapped, with the original kept as the inner exception.
-            if (ex is DbException dbException && CoreExtensions.IsMySqlException(dbException) && CoreExtensions.GetMySqlErrorNumber(dbException) == 3948)
-                throw;
-
-            throw new Exception("Oops! A general error occurred when trying to use 'MySqlBulkCopy' on the destination table. See the inner exception:", ex);
+            // wrapped, with the original kept as the inner exception and a message that describes
+            // the failed write.
+            string errorNumber = null;
+
+            if (ex is DbException dbException && CoreExtensions.IsMySqlException(dbException))
+            {
+                var mySqlErrorNumber = CoreExtensions.GetMySqlErrorNumber(dbException);
+                if (mySqlErrorNumber == 3948)
+                    throw;
+
+                errorNumber = $"{mySqlErrorNumber}";
+            }
+
+            throw new Exception(DescribeBulkCopyFailure(bulkOperation, transaction, columnMappings, errorNumber), ex);
         }
 
         // This point is reached only after WriteToServer succeeds.
         if (bulkOperation.IsLoggingRequired())
             bulkOperation.Log_AddLogExecutedBulkCopy(mySqlBulkCopy);
+    }
+
+    // Builds the message for a failed write. It holds names and settings only, never row values.
+    // The error number is null when the failure is not a MySQL exception, and is then left out.
+    private static string DescribeBulkCopyFailure(BulkOperation bulkOperation, DbTransaction transaction, List<BulkColumnMapping> columnMappings, string errorNumber)
+    {
+        var message = new StringBuilder();
+
+        message.AppendLine("Oops! A general error occurred when trying to use 'MySqlBulkCopy' on the destination table. See the inner exception:");
+        message.AppendLine($"Destination table: {bulkOperation.Context.TableName}");
+
+        if (!string.IsNullOrEmpty(errorNumber))
+            message.AppendLine($"MySQL error number: {errorNumber}");
+
+        message.AppendLine($"Batch size: {bulkOperation.BatchSize}");
+        message.AppendLine($"Batch timeout: {bulkOperation.Context.BatchTimeout}");
+        message.AppendLine(transaction != null ? "Transaction: yes" : "Transaction: no");
+
+        // The converted columns come first, as their variable names are the harder ones to trace.
+        AppendColumnMappings(message, "Columns sent through UNHEX", columnMappings.Where(m => m.IsHex).ToList());
+        AppendColumnMappings(message, "Columns sent directly", columnMappings.Where(m => !m.IsHex).ToList());
+
+        return message.ToString().TrimEnd();
+    }
+
+    private static void AppendColumnMappings(StringBuilder message, string title, List<BulkColumnMapping> columnMappings)
+    {
+        if (columnMappings.Count == 0)
+            return;
+
+        message.AppendLine($"{title} ({columnMappings.Count}):");
+
+        foreach (var columnMapping in columnMappings)
+            message.AppendLine($"  [{columnMapping.SourceIndex}] {columnMapping.Describe()}");
     }
 
     public override DataSet ExecuteDataSet(DbCommand cmd, BulkOperation bulkOperation)
@@ -158,4 +208,31 @@
         using (var connectionHolder = CreateConnectionContext(batch))
             ReleaseTableLocks(batch, connectionHolder);
     }
+
+    // A column of unknown type maps to a variable plus an expression: for example, index 2 for
+    // column Data gives "@zzz2" and "Data = UNHEX(@zzz2)". Other columns map directly to their
+    // name and have no expression.
+    private sealed class BulkColumnMapping
+    {
+        public BulkColumnMapping(int sourceIndex, string columnName, bool isHex)
+        {
+            SourceIndex = sourceIndex;
+            IsHex = isHex;
+            Destination = isHex ? "@zzz" + sourceIndex : columnName;
+            Expression = isHex ? $"{columnName} = UNHEX(@zzz{sourceIndex})" : null;
+        }
+
+        public int SourceIndex { get; }
+
+        public bool IsHex { get; }
+
+        public string Destination { get; }
+
+        public string Expression { get; }
+
+        public string Describe()
+        {
+            return IsHex ? $"{Destination}, {Expression}" : Destination;
+        }
+    }
 }
